The checks that read a website's IIS settings disagree about a setting that cannot be read. The ASP.NET impersonation and session state checks answer false when the read fails with a COM error. The Windows authentication, anonymous authentication, kernel mode and override mode checks can let the same error escape to the caller, which can cut a whole prerequisites run short. All six should answer false when a setting is absent or unreadable, and follow one common rule instead of each repeating its own handling. Answers for readable settings must stay as they are.

All six checks do the same job: open a ServerManager, find a configuration section for the website, read something from it and turn that into a bool. Each one writes this out by hand with a result variable, a using block and nested null tests. The condition that makes one check differ from the next is a single expression inside a dozen or more lines of scaffolding.

The repetition has let the error handling drift. IsIisAspNetImpersonationEnabled and IsIisSessionStateConfigured wrap their GetAttributeValue calls in a try and swallow COMException, so a failed read answers false. The three flag checks go through GetConfigurationSectionAttribute, which guards only the GetAttribute call. The Value property is read afterwards in the check itself, outside any try. IsSiteOverrideModeAllowed reads OverrideModeEffective with no guard at all.

The anonymous authentication check shows the gap best. Its comment says that an attribute that cannot be read gives false, so anonymous authentication is not reported as disabled when the state is unknown. That holds when GetAttribute fails, because the attribute is then null. It does not hold when the lookup succeeds and reading Value raises the COMException, since nothing there catches it.

This matters because of how the checks are used. The prerequisite checker calls them as plain conditions, and the installation validation passes some of them straight into its own verification call. Such callers probably expect a yes or a no, and one unreadable section should cost one answer rather than everything that would have run after it.

I want a single private method that owns the whole sequence: open the server manager, find the section, run a condition against it, and answer false if the section is missing or the read fails. Each check then supplies only a section path and its condition. EvaluateConfigurationSection takes the condition as a Func from ConfigurationSection to bool, and takes the place of GetConfigurationSectionAttribute, which has no remaining job once the flag checks stop asking for an attribute object.

The smaller alternative is to add a try around each unguarded read. That closes the hole with less movement, but it leaves four more copies of a catch block and the same chance of drift in the next check. Another is to have GetConfigurationSectionAttribute return the value instead of the attribute. That covers the three flags, but not the override mode, which is a property of the section and not an attribute, nor the session state check, which needs two values together.

Lifetime is the detail I have to respect. A section comes from the server manager and its values may be fetched only when they are asked for, so the condition must run before the manager is disposed. Calling the delegate inside the using block guarantees that, and returning a bool means no configuration object leaves it. Returning the section for the check to examine later would invite exactly that mistake.

For the flags I cast the result of GetAttributeValue to bool? and compare it. A null value becomes a null bool?, which equals neither true nor false, so the Windows authentication and kernel mode checks compare with true while the anonymous check compares with false, and all of them answer false for an absent value. Writing the anonymous check as a negation of "is true" would be wrong, because a null would then come out as disabled. GetAttributeValue should give the same value as GetAttribute followed by Value, and the impersonation and session state checks already use it.

Take a site where the anonymous section has enabled set to false. Today the attribute value is a boxed false, the negation makes disabled true, and the check returns true; under the new condition false == false is also true. With enabled set to true both give false. If reading the value raises a COMException, the present check throws it to the caller and the new one returns false.

Session state keeps its condition word for word. With mode InProc and cookieless UseCookies it returns true before and after; with mode InProc and cookieless AutoDetect it returns false both times. Both attributes are still read before either is tested, so a COMException from the second read gives false even when the mode alone would already have decided the answer. Impersonation set to true still returns true, and a null value still returns false.

I keep the catch for ArgumentNullException alongside COMException, because the flag checks tolerate it today during the attribute lookup and I do not want to turn that into a new failure. As a result the impersonation, session state and override checks tolerate it too, which fits the rule that an unreadable setting answers false. I am not widening this to every exception: a value of an unexpected type still raises InvalidCastException, since that would be a mistake in the condition and not a state of the server.

False does not mean the same to every caller. For most of these checks it means a requirement is not met, which is the cautious answer. For impersonation, callers negate the result, so false reads as fine. That is already how a failed impersonation read behaves, so I leave it alone. The method bakes in false rather than accepting a fallback value, so any check whose answer for a missing section ought to be true should not be routed through it.

Nothing about the public surface moves. The six names, parameters and return types stay, so callers compile as before, and the early return at the top of the Windows authentication, anonymous, kernel mode and override checks still comes first, before any server manager is opened. The one difference a caller can notice is false where a COMException, or for some checks an ArgumentNullException, used to come out during a read. Each check still opens its own server manager, as it does now.

Tests need a machine with IIS, so they probably belong with integration tests. They should pin each flag at true and false, session state with InProc and UseCookies against one with a different cookieless mode, and override mode both allowed and denied. An unknown website name should give false from all six checks. The unreadable case is the most valuable and the hardest to arrange; a section that fails on attribute access should yield false from every one of them and let no COMException through.

@@ -311,20 +311,11 @@
                 return false;
             }
 
-            var enabled = false;
-
-            using (var serverManager = new ServerManager())
-            {
-                var enabledAttribute = GetConfigurationSectionAttribute(serverManager, website, IisWindowsAuthenticationSectionPath, IisEnabledAttribute);
-
-                // A missing attribute or value leaves the result false.
-                if (enabledAttribute != null && enabledAttribute.Value != null)
-                {
-                    enabled = (bool)enabledAttribute.Value;
-                }
-            }
-
-            return enabled;
+            // A missing value is null after the cast and gives false.
+            return EvaluateConfigurationSection(
+                website,
+                IisWindowsAuthenticationSectionPath,
+                section => (bool?)section.GetAttributeValue(IisEnabledAttribute) == true);
         }
 
         /// <summary>
@@ -341,21 +332,12 @@
                 return false;
             }
 
-            var disabled = false;
-
-            using (var serverManager = new ServerManager())
-            {
-                var enabledAttribute = GetConfigurationSectionAttribute(serverManager, website, IisAnonymousAuthenticationSectionPath, IisEnabledAttribute);
-
-                // An attribute that cannot be read gives false, so anonymous authentication is not
-                // reported as disabled when the state is unknown.
-                if (enabledAttribute != null && enabledAttribute.Value != null)
-                {
-                    disabled = !(bool)enabledAttribute.Value;
-                }
-            }
-
-            return disabled;
+            // An attribute that cannot be read gives false, so anonymous authentication is not
+            // reported as disabled when the state is unknown.
+            return EvaluateConfigurationSection(
+                website,
+                IisAnonymousAuthenticationSectionPath,
+                section => (bool?)section.GetAttributeValue(IisEnabledAttribute) == false);
         }
 
         /// <summary>
@@ -461,19 +443,10 @@
                 return false;
             }
 
-            var enabled = false;
-
-            using (var serverManager = new ServerManager())
-            {
-                var useKernelModeAttribute = GetConfigurationSectionAttribute(serverManager, website, IisWindowsAuthenticationSectionPath, IisKernelModeAttribute);
-
-                if (useKernelModeAttribute != null && useKernelModeAttribute.Value != null)
-                {
-                    enabled = (bool)useKernelModeAttribute.Value;
-                }
-            }
-
-            return enabled;
+            return EvaluateConfigurationSection(
+                website,
+                IisWindowsAuthenticationSectionPath,
+                section => (bool?)section.GetAttributeValue(IisKernelModeAttribute) == true);
         }
 
         /// <summary>
@@ -490,21 +463,11 @@
                 return false;
             }
 
-            var overrideMode = false;
-
-            using (var serverManager = new ServerManager())
-            {
-                var section = GetConfigurationSection(serverManager, website, IisWindowsAuthenticationSectionPath);
-
-                if (section != null)
-                {
-                    // True only when the effective override mode for the section is Allow at the
-                    // site level.
-                    overrideMode = section.OverrideModeEffective == OverrideMode.Allow;
-                }
-            }
-
-            return overrideMode;
+            // True only when the effective override mode for the section is Allow at the site level.
+            return EvaluateConfigurationSection(
+                website,
+                IisWindowsAuthenticationSectionPath,
+                section => section.OverrideModeEffective == OverrideMode.Allow);
         }
 
         /// <summary>
@@ -540,32 +503,10 @@
         /// </returns>
         public static bool IsIisAspNetImpersonationEnabled(string website)
         {
-            var iisAspNetImpersonationEnabled = false;
-
-            using (var serverManager = new ServerManager())
-            {
-                var configurationSection = GetConfigurationSection(serverManager, website, IisAspNetImpersonationSectionPath);
-
-                if (configurationSection != null)
-                {
-                    try
-                    {
-                        // A COMException when reading the attribute leaves the result false.
-                        var aspNetImpersonationAttribute = configurationSection.GetAttributeValue(IisAspNetImpersonationAttributeName);
-
-                        if (aspNetImpersonationAttribute != null)
-                        {
-                            iisAspNetImpersonationEnabled = (bool)aspNetImpersonationAttribute;
-                        }
-                    }
-                    catch (COMException)
-                    {
-                        // punt due to the attribute not found
-                    }
-                }
-            }
-
-            return iisAspNetImpersonationEnabled;
+            return EvaluateConfigurationSection(
+                website,
+                IisAspNetImpersonationSectionPath,
+                section => (bool?)section.GetAttributeValue(IisAspNetImpersonationAttributeName) == true);
         }
 
         /// <summary>
@@ -577,33 +518,19 @@
         /// </returns>
         public static bool IsIisSessionStateConfigured(string website)
         {
-            var isSessionStateConfigured = false;
-
-            using (var serverManager = new ServerManager())
-            {
-                var configurationSection = GetConfigurationSection(serverManager, website, IisSessionStateSectionPath);
-
-                if (configurationSection != null)
-                {
-                    try
-                    {
-                        var modeAttribute = configurationSection.GetAttributeValue(IisSessionStateModeAttributeName);
-                        var cookielessAttribute = configurationSection.GetAttributeValue(IisSessionStateCookielessAttributeName);
-
-                        // Both conditions are required: in-process session state and sessions
-                        // tracked by cookies. A COMException during the read leaves the result
-                        // false.
-                        isSessionStateConfigured = modeAttribute != null && ((SessionStateMode)modeAttribute).Equals(SessionStateMode.InProc) &&
-                                                   cookielessAttribute != null && ((HttpCookieMode)cookielessAttribute).Equals(HttpCookieMode.UseCookies);
-                    }
-                    catch (COMException)
-                    {
-                        // punt due to the attribute not found
-                    }
-                }
-            }
-
-            return isSessionStateConfigured;
+            return EvaluateConfigurationSection(
+                website,
+                IisSessionStateSectionPath,
+                section =>
+                {
+                    var modeAttribute = section.GetAttributeValue(IisSessionStateModeAttributeName);
+                    var cookielessAttribute = section.GetAttributeValue(IisSessionStateCookielessAttributeName);
+
+                    // Both conditions are required: in-process session state and sessions
+                    // tracked by cookies.
+                    return modeAttribute != null && ((SessionStateMode)modeAttribute).Equals(SessionStateMode.InProc) &&
+                           cookielessAttribute != null && ((HttpCookieMode)cookielessAttribute).Equals(HttpCookieMode.UseCookies);
+                });
         }
 
         /// <summary>
@@ -680,40 +607,40 @@
         }
 
         /// <summary>
-        /// Gets the configuration section attribute.
-        /// </summary>
-        /// <param name="serverManager">The server manager.</param>
+        /// Evaluates a condition on a configuration section of the website.
+        /// </summary>
         /// <param name="website">The website.</param>
         /// <param name="configurationSectionPath">The configuration section path.</param>
-        /// <param name="attribute">The attribute.</param>
-        /// <returns>
-        /// Configuration section attribute or null.
-        /// </returns>
-        private static ConfigurationAttribute GetConfigurationSectionAttribute(ServerManager serverManager, string website, string configurationSectionPath, string attribute)
-        {
-            ConfigurationAttribute configurationAttribute = null;
-
-            var configurationSection = GetConfigurationSection(serverManager, website, configurationSectionPath);
-
-            if (configurationSection != null)
-            {
-                try
-                {
-                    // Errors while reading the attribute give null, so callers treat the setting
-                    // as absent.
-                    configurationAttribute = configurationSection.GetAttribute(attribute);
+        /// <param name="evaluate">The condition to evaluate on the section.</param>
+        /// <returns>
+        /// The outcome of the condition; <c>false</c> in case the section was not found or could not be read.
+        /// </returns>
+        private static bool EvaluateConfigurationSection(string website, string configurationSectionPath, Func<ConfigurationSection, bool> evaluate)
+        {
+            // The section belongs to the server manager, so the condition has to run before the
+            // server manager is disposed.
+            using (var serverManager = new ServerManager())
+            {
+                var configurationSection = GetConfigurationSection(serverManager, website, configurationSectionPath);
+
+                if (configurationSection != null)
+                {
+                    try
+                    {
+                        return evaluate(configurationSection);
+                    }
+                    catch (COMException)
+                    {
+                        // punt due to the setting not found or not readable
+                    }
+                    catch (ArgumentNullException)
+                    {
+                        // punt due to the setting not available in the section
+                    }
                 }
-                catch (COMException)
-                {
-                    // punt due to the attribute not found
-                }
-                catch (ArgumentNullException)
-                {
-                    // punt due to returned section is null
-                }
-            }
-
-            return configurationAttribute;
+            }
+
+            return false;
         }
     }
 }
